Playback control can only move one step per call. Someone who wants to go ten frames or three sequences ahead has to write the loop, wait for each reply and decide when to stop.

We want a blocking way to take a given number of steps with one `GoToDbPosition` call. The caller should be able to judge each reply and end the run early, and should get the last reply back. The timeout should apply to each step. A step count below one or a missing judgement should be refused before anything is sent. Existing calls must behave as today, and the comments should explain the choice.

`GoToDbPosition` comes in two forms today. One takes callbacks and hands back an `IAsyncResult`. The other takes a `TimeSpan`, calls the callback form with two null callbacks and passes the result to `_connection.ProcessResult`. Both carry a single seek type and have no notion of a count. Seek types such as NextFrame or PreviousSequence are relative, though, so moving by several of them is an ordinary wish, and at present it means a hand-written loop at every call site.

That loop is easy to get subtly wrong. With the callback form, a caller who fires five requests in a row does not know the outcome of the first before sending the fifth. With the blocking form the order is safe, but the caller still has to remember to look at each reply, or a failed step is followed by four more. I want the sequencing in one place, with the decision to go on made explicit.

I build on the blocking form and leave the callback form alone. Chaining steps through `onSuccess` would be possible, but the caller would then need a handle covering a whole chain, and an `IAsyncResult` for the first command would not represent that. Calling the existing blocking overload repeatedly also means every step is sent and awaited exactly as a single one is, so no new kind of request reaches the server.

The harder question is when to stop. I could guess at what makes a `BaseCommandResponse` a failure, but how a timeout or an error shows up in it is decided elsewhere and would have to be checked. Callers also probably have reasons of their own to stop, such as having reached the picture they were after. So the caller passes a `Func<BaseCommandResponse, bool>` that sees each reply while further steps remain. I make it required, because a silent default of carrying on would bring back the overshoot. If `ProcessResult` throws, the exception simply leaves the loop and no further step is sent.

Take NextFrame with a count of five. Today that is five separate calls. With the new overload it is one call, and if the function always answers true, five commands go out, it is asked four times, and the fifth reply comes back. If it answers false on the second reply, two commands go out and that second reply is returned. A count of one sends one command and never asks. A count of zero raises `ArgumentOutOfRangeException`, and a null function raises `ArgumentNullException`, both before the first command.

The timeout is handed unchanged to each step, which keeps its meaning the same as in the single-step overload. The price is that ten steps with two seconds each may wait up to about twenty seconds, so the comment has to say it is per step. The `timeout` parameter of the existing overload has an empty description, and I fill it in so that the two can be compared. The callback overload gets a remark pointing to the new one, and the class summary mentions it. Repeating Exact is not refused, but the comment says that only relative seek types make sense here.

The new overload has four required parameters, so no call with two or three arguments can bind to it, and existing calls resolve as before. `PlaybackStream` exposes its `PlaybackControl` as the concrete class, so its users can reach the overload directly. I leave the interfaces as they are, since other implementers would probably break. A test should use a fake connection and pin down the number of commands for a full run, for an early stop and for a count of one, which reply is returned, and that both refused arguments send nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Implements IPlaybackControl(IPlaybackBase) commands for sending directly on a Connection object.
+    /// Also offers a blocking seek over several steps, which is not part of the interface.
     /// </summary>
     public class PlaybackControlCommands : PlaybackBase, IPlaybackControlAsync
     {
@@ -34,6 +35,8 @@
         /// PreviousFrame, NextFrame, PreviousSequence, NextSequence, Exact, IFrameNext, IFramePrevious</param>
         /// <param name="onSuccess">Called when succesfully replies.</param>
         /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        /// <remarks>Moves a single step and does not wait for the reply. To move several steps in order,
+        /// use the overload that takes a number of steps.</remarks>
         public IAsyncResult GoToDbPosition(PlaybackParamsHelper.SeekType seekType, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
             // The seek type is passed on without checking, so an unsupported value reaches the
@@ -48,7 +51,7 @@
         /// </summary>
         /// <param name="seekType">Only supports:
         /// PreviousFrame, NextFrame, PreviousSequence, NextSequence, Exact, IFrameNext, IFramePrevious</param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">How long to wait for the reply.</param>
         public BaseCommandResponse GoToDbPosition(PlaybackParamsHelper.SeekType seekType, TimeSpan timeout)
         {
             // Casting null to the callback type selects the callback overload of GoToDbPosition
@@ -57,5 +60,33 @@
             return _connection.ProcessResult(asyncResult, timeout);
         }
         #endregion IPlaybackControlSync
+
+        #region Seeking over several steps
+        /// <summary>
+        /// Repeats a seek in DB, waiting for the reply to each step before the next one is sent.
+        /// </summary>
+        /// <param name="seekType">Same values as for a single step. Only the relative ones
+        /// (frames and sequences) are meaningful to repeat.</param>
+        /// <param name="steps">Largest number of steps to take. Must be at least 1.</param>
+        /// <param name="continueAfter">Gets the reply to each step while more steps remain.
+        /// Return false to stop there.</param>
+        /// <param name="timeout">How long to wait for the reply to each step, not to all of them.</param>
+        /// <returns>The reply to the last step that was sent.</returns>
+        public BaseCommandResponse GoToDbPosition(PlaybackParamsHelper.SeekType seekType, int steps, Func<BaseCommandResponse, bool> continueAfter, TimeSpan timeout)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            if (continueAfter == null)
+                throw new ArgumentNullException("continueAfter");
+
+            BaseCommandResponse response = GoToDbPosition(seekType, timeout);
+            for (int sent = 1; sent < steps && continueAfter(response); sent++)
+            {
+                response = GoToDbPosition(seekType, timeout);
+            }
+
+            return response;
+        }
+        #endregion Seeking over several steps
     }
 }
